The main menu is only fully built in the camera scene. There it gets the title page pager, the page dots, the partner list, the partner logo and title page prefabs, and the partner modal. The win and tickets scenes also show a main menu, but theirs holds only the two counter labels. Every other MainMenu field is left empty, so the menu probably cannot show title pages or partners there, and Game cannot find those objects by name. Every scene that shows the main menu should get the same complete menu. Scene-specific buttons such as the camera scene's info button should stay.

Three scene builders use the shared Menu helper: CameraScene, WinScene and TicketsScene. Today that helper adds a MainMenu node named mainMenu under the given parent and puts two labels in it, prizesCount and ticketsCount. That is all it does. The rest of the menu is built inline in CameraScene, right after its call to Menu(root). That inline part adds the info button, a horizontal-only ScrollRect named titlePages with a titlePagesContent node, and a ScrollPaging component whose curve and autoscroll are set by name. It also adds a two-dot pageIndicator, the titlePagePrefab and partnerPrefab references taken from the prefabs made in RegisterAll, a partners node for partnerList, and a partnerModal built under the root.

WinScene assigns panel.mainMenu = Menu(root), and TicketsScene assigns raffles.mainMenu = Menu(root). Neither adds anything afterwards. So in those two scenes menu.titlePages, menu.pageIndicator, menu.titlePagePrefab, menu.partnerList, menu.partnerPrefab and menu.partnerModal are all null. MainMenu probably fills the title pages and partner logos from those fields when it starts. In the win and tickets scenes it then has nothing to fill, or it fails on the null references. Game also finds and clicks objects by name, so in those scenes it has no titlePages, partners or partnerModal to reach. The helper exists so several scenes share the same structure, but today the structure only matches for the counters.

The cause is simply where the code lives. The complete menu was written into CameraScene, and the shared helper kept only the first two lines. The fix is to move everything generic into Menu and leave only what is truly scene-specific in CameraScene. After the move, Menu builds the counters, the title page pager, the page indicator, the two prefab references, the partner list node and the partner modal. CameraScene still sets control.mainMenu and adds its info button, because only that scene has a controller with showInfo.

I considered keeping Menu minimal and copying the inline block into WinScene and TicketsScene. That would triple about twenty lines that must stay identical in names and sizes, and the next change to the pager would probably reach only one copy. I also considered giving Menu an optional info handler. The Button helper's handler parameter type is only known from how it is called, and WinScene and TicketsScene have no info action to pass. Letting the caller add its own buttons to the returned menu is simpler and avoids guessing at that type.

The pager is a self-contained block: a ScrollRect, its content node and the ScrollPaging settings. I am pulling it into a small helper that builds titlePages under a given parent and returns the ScrollPaging. Menu stays readable that way, and the curve and autoscroll settings sit next to the ScrollRect they configure. The helper creates the same objects with the same names and values as the inline code: vertical scrolling off, a linear curve from (0,0) to (1,1), and autoscroll on.

Two places encode the title page height of 600: the TitlePage prefab and the titlePages pager. A comment in TitlePage says they must match. Now that the pager moves into its own helper, I am giving that height one named constant and using it in both places, so the comment's promise holds by construction. I am making the constant an int. Size is already called with int arguments here (Screen.width and the literal 600), so an int constant is accepted whether Size takes ints or floats.

PartnerModal keeps being built under the menu's parent, not under the menu itself. In CameraScene that parent is root, exactly as before. In WinScene and TicketsScene the parent is also the canvas root, so in all three scenes the modal ends up as a direct child of the root. The comment that described this in CameraScene moves into Menu and now says "the same parent" rather than "the root".

There are a few ordering details. In CameraScene the info button used to be the third child of mainMenu, created before titlePages. Now it is created after Menu returns, so it becomes the last child of the menu. Game looks objects up by name, and the menu has no layout group, so I expect no visible or functional difference. The partner modal used to be the last thing CameraScene created, and it still is the last child of root, because the info button goes under the menu, not the root. The prefab fields titlePagePrefab and partnerLogoPrefab are read when a scene is built, not when it is registered. RegisterAll creates them before Game.Start restarts on the main scene, so reading them from the win and tickets builders is as safe as reading them from the camera builder.

New names now appear in WinScene and TicketsScene: titlePages, titlePagesContent, pageIndicator, partners, partnerModal, partnerContents, partnerBackground, partnerModalLogo, partnerTitle, partnerExpiration, partnerDescription, readMore and closeModal. I checked them against what those scenes already create. WinScene has prizeLogo, claimScreen, scrollView and the two completion screens with share, scanAgain, toPrizes and toTickets. TicketsScene has the message popup with ok and cancel, and the raffle modal with closeRaffleModal, plus raffle cells whose read-more button is named raffleReadMore. None of these collide. The prize modal that also uses closeModal belongs to PrizesScene, which builds no menu. The partner modal is created with the hidden flag, as it is in CameraScene, so it starts off screen and does not change what Game sees as visible.

Take the win scene as an example. Today mainMenu under the canvas has exactly two children, prizesCount and ticketsCount, and panel.mainMenu.partnerModal is null. After the change mainMenu has prizesCount, ticketsCount, titlePages, pageIndicator and partners. titlePages is Screen.width wide and 600 high with horizontal paging, the indicator has numberOfIndicators of 2, and panel.mainMenu.partnerModal points at a partnerModal panel that sits beside mainMenu under the canvas. In the camera scene the object names and the fields on the menu stay the same, and the info button is still wired to control.showInfo.

Beyond the helper, the callers need little. CameraScene loses its inline menu block and keeps three statements. WinScene and TicketsScene keep their calls unchanged, since Menu's signature does not change. I am adding a short comment at each of those two calls so a reader knows the menu now brings a partner modal into the scene root. The comments in CameraScene and TitlePage that mention the pager size or the modal placement are rewritten so they stay true.

A test should load the win and tickets scenes and check that mainMenu's titlePages, pageIndicator, titlePagePrefab, partnerList, partnerPrefab and partnerModal are all non-null. It should check that titlePages, partners and partnerModal can be found by name, and that partnerModal's parent is the canvas, not the menu. For the camera scene it should confirm that info still triggers showInfo and that the pager and TitlePage prefab report the same height.

@@ -28,6 +28,11 @@
         /// </summary>
         static GameObject errorPrefab, titlePagePrefab, partnerLogoPrefab, confettiPrefab, codePrefab, phonePrefab, addressPrefab;
         static GameObject prizeCellPrefab, headerPrefab, prizeModalPrefab, ticketCountPrefab, raffleCellPrefab, answerPrefab;
+        /// <summary>
+        /// Height of one title page and of the titlePages pager that shows them, so the pages and
+        /// the pager always have the same size.
+        /// </summary>
+        const int titlePageHeight = 600;
 
         public static void RegisterAll()
         {
@@ -148,9 +153,9 @@
         static GameObject TitlePage()
         {
             var page = Node("titlePage");
-            // The page is screen-wide and 600 high, the same size as the titlePages pager in
-            // CameraScene.
-            Size(page, Screen.width, 600);
+            // The page is screen-wide and titlePageHeight high, the same size as the titlePages
+            // pager that Menu builds.
+            Size(page, Screen.width, titlePageHeight);
             var titlePage = page.AddComponent<TitlePage>();
             // The TitlePage fields are filled through Set, by field name.
             Set(titlePage, "smallTitle", Label("smallTitle", page.transform));
@@ -161,10 +166,36 @@
 
         static MainMenu Menu(Transform parent)
         {
+            // Every scene that shows the main menu gets the same complete menu: the two counters,
+            // the title page pager with its dots, the partner list and the partner modal. Scenes
+            // add their own buttons, such as info, to the returned menu.
             var menu = Add<MainMenu>("mainMenu", parent);
             menu.prizesCount = Label("prizesCount", menu.transform);
             menu.ticketsCount = Label("ticketsCount", menu.transform);
+            menu.titlePages = TitlePager(menu.transform);
+            // Two page dots are used for the title pages.
+            menu.pageIndicator = Indicator("pageIndicator", menu.transform, 2);
+            menu.titlePagePrefab = titlePagePrefab.GetComponent<TitlePage>();
+            menu.partnerList = Node("partners", menu.transform).transform;
+            menu.partnerPrefab = partnerLogoPrefab.GetComponent<Button>();
+            // The partner modal is built beside the menu under the same parent, not under the
+            // menu, and only referenced from it.
+            menu.partnerModal = PartnerModal(parent);
             return menu;
+        }
+
+        static ScrollPaging TitlePager(Transform parent)
+        {
+            // The title page pager scrolls only horizontally, with a linear curve from (0,0) to
+            // (1,1) and autoscroll on, both set by field name.
+            var pager = Add<ScrollRect>("titlePages", parent);
+            Size(pager.gameObject, Screen.width, titlePageHeight);
+            pager.vertical = false;
+            pager.content = (RectTransform)Node("titlePagesContent", pager.transform).transform;
+            var paging = pager.gameObject.AddComponent<ScrollPaging>();
+            Set(paging, "curve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
+            Set(paging, "autoscroll", true);
+            return paging;
         }
 
         static PartnerModal PartnerModal(Transform parent)
@@ -230,26 +261,12 @@
             control.campaignOverScreen = over.gameObject;
             control.errorScreen = Panel<Panel>("errorScreen", root).gameObject;
 
+            // Menu builds the complete main menu, including the title pages, the partner list and
+            // the partner modal under the root. Only the info button is specific to this scene,
+            // so it is added last to the menu.
             var menu = Menu(root);
             control.mainMenu = menu.gameObject;
             Button("info", menu.transform, control.showInfo, "Info");
-            // The title page pager scrolls only horizontally, with a linear curve from (0,0) to
-            // (1,1) and autoscroll on, both set by field name.
-            var pager = Add<ScrollRect>("titlePages", menu.transform);
-            Size(pager.gameObject, Screen.width, 600);
-            pager.vertical = false;
-            pager.content = (RectTransform)Node("titlePagesContent", pager.transform).transform;
-            menu.titlePages = pager.gameObject.AddComponent<ScrollPaging>();
-            Set(menu.titlePages, "curve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
-            Set(menu.titlePages, "autoscroll", true);
-            // Two page dots are used for the title pages.
-            menu.pageIndicator = Indicator("pageIndicator", menu.transform, 2);
-            menu.titlePagePrefab = titlePagePrefab.GetComponent<TitlePage>();
-            menu.partnerList = Node("partners", menu.transform).transform;
-            menu.partnerPrefab = partnerLogoPrefab.GetComponent<Button>();
-            // The partner modal is built under the root, not under the menu, and only referenced
-            // from it.
-            menu.partnerModal = PartnerModal(root);
         }
 
         static void TermsScene()
@@ -483,6 +500,8 @@
             panel.redeemCodePrefab = codePrefab;
             panel.phoneNumberPrefab = phonePrefab;
             panel.addressPrefab = addressPrefab;
+            // The menu is the complete shared one, so this scene also gets the title pages, the
+            // partner list and a partner modal under the root.
             panel.mainMenu = Menu(root);
         }
     
@@ -573,6 +592,8 @@
             raffles.gameObject.AddComponent<VerticalLayoutGroup>();
             raffles.ticketCountCell = ticketCountPrefab;
             raffles.raffleCell = raffleCellPrefab;
+            // The menu is the complete shared one, which also puts a partner modal under the root
+            // beside the raffle modal.
             raffles.mainMenu = Menu(root);
             raffles.modalContext = Node("modalContext", root);
             raffles.messageLabel = Label("message", root);
